A submarine's depth-dependent top speed is worked out twice in the same physics step, once for the engine cutoff and again next to the buoyancy calculation. The two formulas agree today, but tuning one and missing the other would silently make thrust and the rest of the physics disagree about how fast the boat may go. The rule should exist once, with handling unchanged.

In the thrust code, `currentMaxSpeed` starts at `maxSpeedSurfaced` and is then overwritten in both branches. Above `surfacedDepth` it rises by up to 10 knots over one `vesselHeight`; otherwise it blends from `maxSpeedSubmerged` to `maxSpeedSurfaced` between the two depths. The buoyancy code makes the same split on the same height and fills `maxSpeed` with the same two blends, only going through `bouancyInputValue`. One spells the bonus `10f` and the other `10`, which is the same number in a float `Mathf.Lerp`, but it shows how two copies of one rule begin to drift.

The cause is that the speed rule is tied to whichever block needs it. The first copy decides when the engine stops pushing. The second probably feeds the drag scaling later in the step, so a change to only one would move the engine cutoff away from the speed at which drag balances thrust. I want one private method that answers how fast a submarine may go at its present depth, and both places asking it.

I could instead compute the value once near the top of the step and share a local. That would put a submarine-only figure in front of code that also serves ships, and would make an already long method longer. A method with a name keeps the rule and its explanation together. I leave the buoyancy blends where they are: they need `bouancyInputValue` for displacement, and pulling that into the same method would mix two different questions. The cost is one more `InverseLerp` per step, which is negligible.

Take `surfacedDepth` 0, `submergedDepth` -20, `vesselHeight` 10, `maxSpeedSurfaced` 20 and `maxSpeedSubmerged` 30. At y 5 the present lines give 25 in both places, and the shared method also gives 25. At y -5 the blend factor is 0.75, so both present copies give 22.5 and so does the method; with `DNCGGPEDBHA` at 0.5 the engine still stops pushing at 11.25 knots. Exactly at `surfacedDepth` the comparison is strict, so the lower branch applies and yields 20, as it does now. Heights beyond either end stay clamped by `InverseLerp`.

The method must not test the vessel type itself, because the thrust code reaches this calculation through a plain `else` and should get the same figure as before whatever leads there. Adding forces does not move the transform in the middle of the call, so both reads see the same height. A test worth having would pin the limit at five heights: below `submergedDepth`, between the depths, exactly at `surfacedDepth`, half a hull height above it, and well beyond a full hull height, where it should hold at `maxSpeedSurfaced` plus 10.

@@ -180,19 +180,7 @@
 				else
 				{
 					// Find submarine max speed according to it's current transform y depth
-					float currentMaxSpeed = maxSpeedSurfaced;
-
-					if (thisTransform.position.y > surfacedDepth)
-					{
-						// Rising above surfacedDepth lifts the cap by up to 10 knots over one
-						// vesselHeight; with surfacedDepth 0, height 10 and y 5 the cap is
-						// maxSpeedSurfaced plus 5.
-						currentMaxSpeed = Mathf.Lerp(maxSpeedSurfaced, maxSpeedSurfaced + 10f, Mathf.InverseLerp(surfacedDepth, surfacedDepth + vesselHeight, thisTransform.position.y));
-					}
-					else
-					{
-						currentMaxSpeed = Mathf.Lerp(maxSpeedSubmerged, maxSpeedSurfaced, Mathf.InverseLerp(submergedDepth, surfacedDepth, thisTransform.position.y));
-					}
+					float currentMaxSpeed = GetSubmarineSpeedCap();
 
 					if (speedInKnots < currentMaxSpeed * Mathf.Abs(DNCGGPEDBHA))
 						thisRigidbody.AddForce(GetHorizontalVector(thisTransform.forward) * maxEngineThrust * DNCGGPEDBHA, ForceMode.Force);
@@ -244,7 +232,6 @@
 				// vesselHeight, so a hull lifted that far gets no lift.
 				bouancyInputValue = Mathf.InverseLerp(surfacedDepth, surfacedDepth + vesselHeight, thisTransform.position.y);
 				bouyantForce = Physics.gravity.y * Mathf.Lerp(displacementSurfaced, 0, bouancyInputValue);
-				maxSpeed = Mathf.Lerp(maxSpeedSurfaced, maxSpeedSurfaced + 10, bouancyInputValue);
 			}
 			else
 			{
@@ -252,8 +239,9 @@
 				// down it is the mean of the submerged and surfaced values.
 				bouancyInputValue = Mathf.InverseLerp(submergedDepth, surfacedDepth, thisTransform.position.y);
 				bouyantForce = Physics.gravity.y * Mathf.Lerp(displacementSubmerged, displacementSurfaced, bouancyInputValue);
-				maxSpeed = Mathf.Lerp(maxSpeedSubmerged, maxSpeedSurfaced, bouancyInputValue);
-			}
+			}
+
+			maxSpeed = GetSubmarineSpeedCap();
 		}
 		else if (vesselType == OJNJNFBFCAD.Ship)
 		{
@@ -434,6 +422,22 @@
 	}
 	
 	
+	// Top speed in knots of a submarine at its current depth, shared by every part of the physics
+	// step that needs it.
+	private float GetSubmarineSpeedCap()
+	{
+		float currentY = thisTransform.position.y;
+
+		if (currentY > surfacedDepth)
+		{
+			// Rising above surfacedDepth lifts the cap by up to 10 knots over one vesselHeight;
+			// with surfacedDepth 0, height 10 and y 5 the cap is maxSpeedSurfaced plus 5.
+			return Mathf.Lerp(maxSpeedSurfaced, maxSpeedSurfaced + 10f, Mathf.InverseLerp(surfacedDepth, surfacedDepth + vesselHeight, currentY));
+		}
+
+		return Mathf.Lerp(maxSpeedSubmerged, maxSpeedSurfaced, Mathf.InverseLerp(submergedDepth, surfacedDepth, currentY));
+	}
+
 	public bool HasDetectedEnemy()
 	{
 		// True when either the sonar or the surface attacker reference is set.
